Dropping an already placed machine on a bad spot deletes it. A player who picks up a working item and lets go over an occupied or off-grid tile loses the item. The solution loses it too. Only an item that was never placed should disappear on an invalid drop; a placed one should go back to exactly where it stood. Separately, items from a loaded solution keep their original tiles claimed after being dragged elsewhere, which leaves phantom occupied tiles. Starting a drag should free everything the item actually holds.

A drag runs in three steps. OnDragStart saves the layer, moves the object to Ignore Raycast and frees every tile in tilesUnderFootprint that still names this object. OnDragHold and OnDragRelease call CheckSnapToTiles. That method first nulls every slot of tilesUnderFootprint and clears the center tile, then refills them from the hovered position. On release, a valid result claims the filled tiles, restores the layer, fires onPlace and calls SolutionBuilder.ParseSolution. Any invalid result goes to Remove, which unregisters the SolutionItem and destroys the GameObject. The code says so itself: "An invalid drop destroys the object instead of returning it to its previous tiles."

For a fresh item from the sidebar this is reasonable, because it has no earlier spot and dropping it nowhere means cancelling. For an item that has sat in the solution for a while, it is harsh. Remove deletes it from the solution through SolutionBuilder.RemoveSolutionItem, so one sloppy drop costs the player a piece of their build.

The second gap comes from the center-tile property. Its getter falls back to the blueprint coordinates because loaded solutions never store a center tile, and Move asks TileManager.use.GetTilesOccupiedByPlaceable(this) for the tiles to free instead of trusting tilesUnderFootprint. Both point the same way: for a loaded item, Awake builds tilesUnderFootprint as an array of nulls, and the tiles it really holds were probably claimed by the loader straight on the GameTile objects. OnDragStart frees only the array, so a loaded item dragged to a valid new spot keeps its old tiles claimed. Those tiles then block other items. After an invalid drop they name a destroyed object.

The fix is to take a snapshot at drag start and let release use it. In OnDragStart, before anything is freed, I ask the tile manager for the tiles it reports as held by this object, exactly as Move does. I clone tilesUnderFootprint, and I keep the backing field _centerTileUnderFootprint and transform.position. Then every tile in the manager's list is freed, and the existing loop over tilesUnderFootprint stays. That makes drag start free what the item truly holds, loaded or not, and gives release everything it needs to rebuild the old state.

I clone the array because CheckSnapToTiles overwrites every slot on the first hold step, so a plain reference would show the hovered tiles by release time. I store the center backing field, not the property. The getter would replace a null with the blueprint tile, and putting back a null keeps the blueprint fallback working for loaded items.

On release, the valid branch is unchanged except that its comment about where the layer is restored is now wrong, so I fix the comment. The invalid branch splits in two. If the snapshot list has tiles and each of them is still free or held by this object, the item goes back. The snapshot array is copied into tilesUnderFootprint slot by slot, the listed tiles are claimed again, the center and position are restored, and the saved layer comes back. Otherwise Remove runs as before. Either way the snapshot list, array and center are cleared at the end so a later drag never reads stale data.

I choose "restore the exact earlier state" over a quicker option the code already offers: calling Move(0, 0) or rebuilding the footprint from the center tile with GetTileFromOffset. Rebuilding depends on the center being right, and for loaded items it is only the blueprint fallback. It also assumes footprint offsets measured from the center match the tiles really held. CheckSnapToTiles measures offsets from the hovered tile, not from the isCenter location, so the two may not agree for footprints whose center is not at offset zero. Putting back what was recorded avoids that question. The manager's list is what gets reclaimed, which is what was truly held. The array copy is what tilesUnderFootprint held, so Remove and the next drag see the same thing as before.

Another option is to leave the tiles claimed during the drag and skip freeing them. CheckSnapToTiles already treats tiles held by this object as free. But then a valid drop elsewhere would still need to free the old tiles, and the loaded-item leak would simply move to release. Freeing at start and reclaiming on a failed drop is simpler and keeps the current behaviour of OnDragStart.

Edge cases. A brand-new item probably holds no tiles when its first drag starts, so the manager returns an empty list and the invalid drop still removes it. The sidebar-spawn flow and PlaceableValidityDisplayer therefore see what they see today. If another object has claimed one of the old tiles during the drag, the return check fails and the item is removed instead of overwriting that claim. I think that is rare, since dragging is one at a time, but the check is cheap and overwriting would corrupt the grid. I do not null-check the tiles in the manager's list, because Move already walks that list without a check. The footprint tile count is fixed at Awake, so the cloned array and tilesUnderFootprint always have the same length and the slot-by-slot copy is safe.

Listeners also need care on a return. At that point validPlacement is false, because OnDragRelease just called UpdateValidity with the invalid result. Calling UpdateValidity(true) therefore fires onValidityUpdate with true, and then onPlace fires. The validity displayer probably uses onPlace to drop its drag-time tint, so a returned item should get the same signal as a successful drop; I update the header comment to say onPlace also fires on a return. I do not call SolutionBuilder.ParseSolution on a return. Nothing parsed the freed state at drag start, and the tiles end exactly as they began, so the solution is already right.

Here is one example. An item with a single-tile footprint sits on tile (4,4). The player drags it onto (5,3), which another item holds. Today CheckSnapToTiles returns false, Remove runs, the SolutionItem is unregistered and the object is destroyed. With the snapshot, the manager list holds (4,4), which was freed at start and is still free. The item is reclaimed on (4,4), moved back to positionBeforeDrag, gets its saved layer back, and listeners get true and then onPlace.

A second example is a loaded item holding (2,2), whose tilesUnderFootprint is all nulls, dragged to a free (6,6). Today OnDragStart frees nothing, the release claims (6,6), and (2,2) still names the item. With the change, (2,2) is freed at drag start because the manager reports it. After the valid drop only (6,6) is held.

Tests should pin down four things. First, an invalid drop of a placed item leaves it alive on its old tiles, with tilesUnderFootprint equal to the earlier contents and onValidityUpdate(true) plus onPlace each fired once. Second, an invalid drop of a never-placed item still destroys it and calls RemoveSolutionItem. Third, when an old tile is taken mid-drag, the item is removed and the other claim is left alone. Fourth, a loaded item moved validly leaves none of its old tiles claimed.

Nothing a caller uses changes shape. Remove, Move, GetSolutionItem, onValidityUpdate and onPlace keep their signatures. The snapshot fields and the three helpers are private. The only behaviour a caller will notice is the one the task asks for: placed items survive invalid drops, and drag start frees every tile the manager reports for the item.

@@ -1,10 +1,13 @@
 /*
  * Lets a built item be dragged over the tile grid and tracks which tiles its footprint occupies. A
  * drag runs OnDragStart, then OnDragHold on each step, then OnDragRelease. Start frees the item's
- * tiles and hides it from raycasts. Hold raycasts from the mouse, snaps the item and recomputes
- * validity. Release either claims the tiles and rebuilds the solution, or removes the item.
+ * remembers where the item stood, frees every tile the tile manager reports as held by it and
+ * hides it from raycasts. Hold raycasts from the mouse, snaps the item and recomputes validity.
+ * Release either claims the tiles and rebuilds the solution, returns an item that was already
+ * placed to the tiles it held before the drag, or removes an item that had nowhere to go back to.
  * Validity changes reach listeners through onValidityUpdate, onPlace fires on a successful
- * release, and Move shifts an already placed item by a tile offset when the target tiles are free.
+ * release or a return, and Move shifts an already placed item by a tile offset when the target
+ * tiles are free.
  */
 using System.Collections.Generic;
 
@@ -38,6 +41,13 @@
 
 	bool validPlacement;
 
+	// Snapshot of the placed state taken in OnDragStart, used to put the item back when it is
+	// dropped on an invalid spot.
+	List<GameTile> tilesBeforeDrag;
+	GameTile[] footprintBeforeDrag;
+	GameTile centerBeforeDrag;
+	Vector3 positionBeforeDrag;
+
 	public System.Action<bool> onValidityUpdate;
 
 	public System.Action onPlace;
@@ -66,7 +76,20 @@
 		// object onto the tiles behind it.
 		gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 
+		// Remember where the item stood so an invalid drop can put it back. The tile manager is
+		// asked rather than tilesUnderFootprint, because items from a loaded solution hold tiles
+		// that were never recorded in that array.
+		tilesBeforeDrag = TileManager.use.GetTilesOccupiedByPlaceable(this);
+		footprintBeforeDrag = (GameTile[])tilesUnderFootprint.Clone();
+		centerBeforeDrag = _centerTileUnderFootprint;
+		positionBeforeDrag = transform.position;
+
 		//reset tiles occupancy
+		foreach(GameTile tile in tilesBeforeDrag)
+		{
+			tile.occupyingObject = null;
+		}
+
 		if(tilesUnderFootprint != null)
 		{
 			foreach(GameTile tile in tilesUnderFootprint)
@@ -117,18 +140,75 @@
 				}
 			}
 
-			// The layer is restored only here, because the invalid branch destroys the object.
+			// The layer is restored here and in ReturnToPreviousTiles, because the remove branch
+			// destroys the object.
 			gameObject.layer = savedLayer;
 
 			if (onPlace != null) onPlace();
 			
 			SolutionBuilder.ParseSolution();
 		}
+		else if (CanReturnToPreviousTiles())
+		{
+			// An item that was already placed goes back to the tiles it held when the drag started.
+			ReturnToPreviousTiles();
+		}
 		else
 		{
-			// An invalid drop destroys the object instead of returning it to its previous tiles.
+			// An item that held no tiles before the drag, or whose old tiles were taken meanwhile,
+			// is destroyed.
 			Remove();
 		}
+
+		ClearDragSnapshot();
+	}
+
+	private bool CanReturnToPreviousTiles()
+	{
+		// A brand new item holds no tiles when its first drag starts, so it has nowhere to go back to.
+		if (tilesBeforeDrag == null || tilesBeforeDrag.Count == 0)
+			return false;
+
+		foreach(GameTile tile in tilesBeforeDrag)
+		{
+			if(tile.occupyingObject != null && tile.occupyingObject != this)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ReturnToPreviousTiles()
+	{
+		// CheckSnapToTiles filled tilesUnderFootprint with the hovered tiles; none of them were
+		// claimed, so they are simply replaced by the snapshot.
+		for (int i = 0; i < tilesUnderFootprint.Length; i++)
+		{
+			tilesUnderFootprint[i] = footprintBeforeDrag[i];
+		}
+
+		foreach(GameTile tile in tilesBeforeDrag)
+		{
+			tile.occupyingObject = this;
+		}
+
+		centerTileUnderFootprint = centerBeforeDrag;
+		transform.position = positionBeforeDrag;
+		gameObject.layer = savedLayer;
+
+		// The item is back in a valid spot, so listeners are told so before onPlace fires.
+		UpdateValidity(true);
+
+		if (onPlace != null) onPlace();
+	}
+
+	private void ClearDragSnapshot()
+	{
+		tilesBeforeDrag = null;
+		footprintBeforeDrag = null;
+		centerBeforeDrag = null;
 	}
 
 	public void Remove()
